The coin and gem counters in the top-right bar often show stale numbers. When a balance changes through the animated draw calls, such as coins being added or spent or a shop purchase, the label only changes if the rolling effect is active and a rolling label exists. In every other case the call quietly does nothing, so the old value stays on screen. The counters should always end up showing the new value, with or without rolling. A negative target should display as 0, as the existing refresh already does.

Each counter has two drawing paths. The plain ones, DrawJinBi() and DrawGouYu(), read GodBLL.publicData and write the value into label_jinbi or label_zunashi. If the stored balance is negative, they also reset it to 0 in the shared data. The animated overloads, DrawJinBi(from, to, jump, t) and DrawGouYu(from, to, jump, t), are meant to roll the label from one value to the other through runningJB or runningGY. Both start with two early returns, one when enableRunningLable is false and one when the rolling label is null, and neither return touches the text.

Those early returns are where the bug lives. enableRunningLable is true only when GameMainBLL.ins is null, so in the gameplay scene every animated call exits at once. Nothing in these lines ever assigns runningJB or runningGY, and initRunningLable is empty, so in the other scenes the second check exits as well. As the code stands, the animated overloads never change what the player sees.

The callers are exactly the places where balances move. PublicData calls AnchorRT2.ins.DrawJinBi(attrJinBi, attrJinBi + num, true, 0.5F) when coins are added, and the same call with attrJinBi - num when they are spent. ProductionsMoneyMgr calls DrawJinBi(attrJinBi, attrJinBi - md._need, true) after a purchase. Each of these leaves the label showing the old amount until something calls the plain refresh. That probably happens only when GodBLL reloads the bar.

The fix is a fallback. Whenever the animated overload cannot roll, it writes the target value directly into the label. The comment on enableRunningLable says the flag controls only whether the change is animated, not whether it is shown at all, so this matches the stated intent. If rolling is enabled and the rolling label exists, the behaviour stays exactly as it is: jump still chooses run over runWithoutJump.

The fallback must use the to argument and not re-read GodBLL.publicData. The callers build to as attrJinBi plus or minus an amount before the stored value is updated, so at call time the shared data probably still holds the old balance. Delegating to the plain DrawJinBi() would show that old number again. For the same reason, the fallback must not write back into publicData the way the plain refresh does. The value passed in is a display target, and quietly storing it could overwrite the real balance if the caller applies the change differently afterwards. So I add a small private helper per counter. It takes an int, shows negative values as 0, skips the work if the label is null, and sets the text. The plain refresh methods stay untouched, including their habit of clamping the shared data.

I considered filling in initRunningLable so that rolling works everywhere. That would still leave the gameplay scene without updates, because there rolling is switched off on purpose. It would also require building RunningLaber objects whose construction is not known from this code. The fallback fixes the symptom in every scene and keeps rolling available for later.

Two examples. With attrJinBi at 100 and a reward of 50, PublicData passes from 100 and to 150. Today the label stays at "100". With the change it shows "150". With attrJinBi at 100 and a spend of 120, to is -20. Today nothing changes. Afterwards the label reads "0", which matches what DrawJinBi() would show for a non-positive balance, while publicData is left for the caller to settle.

OnEnable also changes in a way worth noting. It calls DrawGouYu(0, attrGouYu, false, 0.5f) and DrawJinBi(0, attrJinBi, false, 0.5f) before Start has set enableRunningLable. The comment there says these calls return without effect. After the change they write the current balances into both labels every time the bar is enabled. That is an improvement, since re-enabling the bar now refreshes it, but the comment becomes false and has to be rewritten. The doc comment on DrawJinBi, which says the method returns unless rolling is on, must be updated too, and DrawGouYu gets the same description.

Other edge cases. If label_jinbi or label_zunashi is not wired in a given prefab, the helper returns, so nothing new can throw. The from, jump and t arguments are ignored on the fallback path, which is correct because there is no animation. AnchorRT2.ins may point at a different bar instance than the one on screen, but that problem exists already and is separate.

A test should enable the bar with enableRunningLable false and check that label_jinbi shows attrJinBi. It should then call DrawJinBi(100, 150, true) and check for "150", and call DrawGouYu(5, -3, false) and check for "0" while attrGouYu itself is unchanged. A second case should set enableRunningLable to true with runningJB still null and confirm the label still updates.

@@ -68,23 +68,26 @@
         ins = this;
            
         // On first activation OnEnable runs before Start, while enableRunningLable is still false,
-        // so these calls return without effect.
+        // so these calls write the current balances straight onto the labels without rolling.
         DrawGouYu(0,GodBLL.publicData.attrGouYu,false,0.5f);
         DrawJinBi(0,GodBLL.publicData.attrJinBi,false, 0.5f);
         
   }
 
     /// <summary>
-    /// Returns unless rolling is enabled and runningJB is set. jump picks run over runWithoutJump.
+    /// Rolls the label to to when rolling is enabled and runningJB is set; otherwise shows to
+    /// directly. jump picks run over runWithoutJump.
     /// </summary>
     public void DrawJinBi(int from,int to,bool jump,float t = 0.5f)
     {
         if (!enableRunningLable)
         {
+            SetJinBiText(to);
             return;
         }
         if (null == runningJB)
         {
+            SetJinBiText(to);
             return;
         }
         if(jump)
@@ -110,13 +113,34 @@
       label_jinbi.text = GodBLL.publicData.attrJinBi.ToString();
       }
   }
+
+  // Shows value on label_jinbi without touching GodBLL.publicData; a negative value shows as 0.
+  void SetJinBiText(int value)
+  {
+      if(label_jinbi == null)
+      {
+          return;
+      }
+      if(value < 0)
+      {
+          value = 0;
+      }
+      label_jinbi.text = value.ToString();
+  }
+
+    /// <summary>
+    /// Rolls the label to to when rolling is enabled and runningGY is set; otherwise shows to
+    /// directly. jump picks run over runWithoutJump.
+    /// </summary>
     public void DrawGouYu(int from,int to,bool jump,float t = 0.5f){
         if (!enableRunningLable)
         {
+            SetGouYuText(to);
             return;
         }
         if (null == runningGY)
         {
+            SetGouYuText(to);
             return;
         }
         if (jump)
@@ -137,6 +161,20 @@
               }
       label_zunashi.text = GodBLL.publicData.attrGouYu.ToString();
       }
+  }
+
+  // Shows value on label_zunashi without touching GodBLL.publicData; a negative value shows as 0.
+  void SetGouYuText(int value)
+  {
+      if(label_zunashi == null)
+      {
+          return;
+      }
+      if(value < 0)
+      {
+          value = 0;
+      }
+      label_zunashi.text = value.ToString();
   }
 
 
